Room 7 gives almost no clue when something goes wrong. If the scene lacks one of the child objects the room expects, initialisation stops at the first failed dictionary lookup with a generic error, and only that one name surfaces. A missing layout is never reported by name. At runtime, clicking the yellow paper with the wrong item silently does nothing. Nothing records which of the room's three states was drawn or when the door and ending flags change. Developers need clear log output for scene setup problems and for the puzzle's progress.

The room is wired up in `Initialize`. It finds three layouts with `GameObject.Find`, turns each into a name-to-object dictionary with `GameObjectUtils.FindAllChildrenGameObject`, and then indexes those dictionaries directly: `GO["room7_paper_black"]`, `GO_detail1["room7detail1_match"]`, `GO_detail2["room7detail2_paper_yellow"]` and so on. The summary comment already admits that every lookup throws when the layout has no child with that name. That is the core weakness. A dictionary indexer throws `KeyNotFoundException`, and in the Mono runtimes Unity has long shipped, that message probably does not name the missing key. A renamed sprite therefore shows up as a bare exception and a stack trace pointing into `Initialize`. Only the first missing name ever shows, because the throw ends the method.

A missing layout is a similar case. If `GameObject.Find("Layout_Room7_Detail1")` returns null, because the object is misnamed or inactive at load time, `detailLayout1` stays null. Nothing says so until `OnChangeRoom` calls `SetActive` on it and a `NullReferenceException` comes up far from the cause. The comment on `Initialize` states the ordering requirement, but nothing in the code reports a breach of it.

I do not want to change what happens. The lookups should still throw the same exceptions at the same points, because the rest of the game may be relying on the room failing loudly. So the diagnostics go in front of the failure, not in place of it. Right after the three `Find` calls, each null layout is logged by name with `Debug.LogError`. Right after the three dictionaries are built, every expected child name is checked with `ContainsKey`, and all the missing ones are reported in one error line per layout. Then the existing indexing runs unchanged and throws exactly as before. The developer reads a full list of gaps in the console first.

The alternative the code suggests is a wrapper around every `GO[...]` access that logs and rethrows. That would touch every lookup in `ChangeImagesByFlag` and the click handlers. It would still report only the first failure, and it would add noise to every redraw. Listing the expected names once and checking them once at start-up is smaller and gives a better report. The list has to match what the file actually indexes. For the main layout: `room7_paper_black`, `room7_paper_yellow`, `room7_door_close`, `room7_door_open`, `room7_background1`, `room7_background2` and `black_out`. For detail 1: `room7detail1_match` and `room7detail1_paper_black`. For detail 2: `room7detail2_paper_yellow`, `room7detail2_match` and `room7detail2_paper_yellow_fire`. Other code also indexes `Room7.GO` with names taken from event script words. Those names are data-driven and I cannot list them, so they stay out of the check.

To log before anything can throw on a null layout, I pull `GameObject.Find("Layout_Room7")` into a local. That way its null check happens before `FindAllChildrenGameObject` is called on it. The three `Find` calls still run in the same order as today. The child check skips a dictionary that is null, since a missing layout has already been reported and a second error would add nothing. The summary comment changes accordingly: the lookups still throw, but each missing name is logged first.

`OnChangeRoom` gets the matching guard. If either detail layout is null when the room is entered, it logs that `Initialize` did not find it, and then the `SetActive` call throws as it does now. It also logs that the room was entered, which makes the following redraw line easy to place in the log.

`ChangeImagesByFlag` chooses among three exclusive states, and the existing comment names them. At the end of the method, after every flag and dictionary access has already run, it logs which state was drawn, along with `R7_EndingEvent`, `item18Get` and `item18Use`. I put the line at the end on purpose. If a flag key were missing, the method would throw at the same access as before, and the log line would not move any exception earlier or leave the view in a different half-drawn state. Other code calls this method through the `changeimagesbyflag()` script command, so the line will fire on those redraws too. That is fine, because each call really does redraw the room.

The click handlers are the other gap. `OnClickDetail2_PaperYellow` is documented as doing nothing for any item other than the expected one. In practice that is the likeliest source of "the puzzle is stuck" confusion, and today it leaves no trace. I add an else branch at each step. Before the match has been used, any other selected item is logged with the note that item 18 is needed first. After that, any item other than 17 is logged with the note that 17 is expected. The branches only log; the flags, `LostItem` calls and event text stay exactly as they are.

Take the example where the player selects item 17 and clicks the yellow paper while `item18Use` is still false. The present code checks `Globals.selectedItem == 18`, finds it false, and returns with nothing shown and nothing logged. With the new lines the flag and event behaviour is identical, and the console shows that the paper ignored item 17 because the match comes first.

The door and pickup handlers get one log line each, placed right after the flag they set: `R7_DoorClose` in `OnClick_DoorClose`, `R7_EndingEvent` at the start of `OnClick_DoorOpen`, and `item18Get` in `OnClickDetail1_Match`. These mark the points where the room's state moves forward, which is what I need when reading a log from a playthrough. `OnClick_DoorOpen` sets `R7_EndingEvent` a second time after starting the ending script. I leave that alone, because it is not a diagnostics matter.

Now the start-up example. Suppose the scene's `room7_door_open` has been renamed. Today `Initialize` gets through the paper and closed-door hookups, then throws at `GO["room7_door_open"]`, and the message probably does not say which key failed. With the new lines, the console first shows an error that the `Layout_Room7` layout has no child named `room7_door_open`. If `room7detail2_match` is also gone, a second error names that one under `Layout_Room7_Detail2`. Then the same exception is thrown from the same lookup as before.

Everything added uses only `UnityEngine.Debug`, which the file's existing `using UnityEngine` already covers. It also uses `List<string>` from the generic collections namespace already imported, and `string.Join` through the `string` keyword, so no new import is needed. No public name changes. `GO`, `GO_detail1`, `GO_detail2`, `Initialize`, `OnChangeRoom` and `ChangeImagesByFlag` keep their signatures and their results, so the game script, the script event handler and the play tests see nothing different.

A test should pin down two things. First, loading the room with a full scene logs no errors. Second, removing a child such as `room7_door_open` produces an error that names both the layout and the child, and still fails `Initialize` the same way as before. A play test that clicks the yellow paper with item 17 selected before the match should still leave both `item18Use` and `item17Use` false, and should log the ignored item.

@@ -13,17 +13,60 @@
 	public static GameObject detailLayout1;
 	public static GameObject detailLayout2;
 
+	// Children that Initialize and ChangeImagesByFlag look up by name in each layout.
+	static readonly string[] requiredChildren = new string[]{
+		"room7_paper_black", "room7_paper_yellow", "room7_door_close", "room7_door_open",
+		"room7_background1", "room7_background2", "black_out"
+	};
+	static readonly string[] requiredChildrenDetail1 = new string[]{
+		"room7detail1_match", "room7detail1_paper_black"
+	};
+	static readonly string[] requiredChildrenDetail2 = new string[]{
+		"room7detail2_paper_yellow", "room7detail2_match", "room7detail2_paper_yellow_fire"
+	};
+
+	static void LogIfLayoutMissing(string layoutName, GameObject layout){
+		if(layout == null){
+			Debug.LogError("Room7: layout \"" + layoutName + "\" was not found in the scene");
+		}
+	}
+
+	// Reports every expected child missing from a layout at once, instead of only the first
+	// lookup that throws.
+	static void LogMissingChildren(string layoutName, Dictionary<string, GameObject> children, string[] childNames){
+		if(children == null){
+			return;
+		}
+		List<string> missing = new List<string>();
+		foreach(string childName in childNames){
+			if(!children.ContainsKey(childName)){
+				missing.Add(childName);
+			}
+		}
+		if(missing.Count > 0){
+			Debug.LogError("Room7: layout \"" + layoutName + "\" has no child named " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
 	/// <summary>
 	/// Must run before OnChangeRoom, which uses detailLayout1 and detailLayout2. Every lookup below
-	/// throws if the layout has no child with that name.
+	/// still throws if the layout has no child with that name, but each missing layout and child
+	/// name is logged first.
 	/// </summary>
 	public static void Initialize(){
 		detailLayout1 = GameObject.Find("Layout_Room7_Detail1");
 		detailLayout2 = GameObject.Find("Layout_Room7_Detail2");
-
-		GO = GameObjectUtils.FindAllChildrenGameObject( GameObject.Find("Layout_Room7") );
+		GameObject mainLayout = GameObject.Find("Layout_Room7");
+		LogIfLayoutMissing("Layout_Room7", mainLayout);
+		LogIfLayoutMissing("Layout_Room7_Detail1", detailLayout1);
+		LogIfLayoutMissing("Layout_Room7_Detail2", detailLayout2);
+
+		GO = GameObjectUtils.FindAllChildrenGameObject( mainLayout );
 		GO_detail1 = GameObjectUtils.FindAllChildrenGameObject(detailLayout1);
 		GO_detail2 = GameObjectUtils.FindAllChildrenGameObject(detailLayout2);
+		LogMissingChildren("Layout_Room7", GO, requiredChildren);
+		LogMissingChildren("Layout_Room7_Detail1", GO_detail1, requiredChildrenDetail1);
+		LogMissingChildren("Layout_Room7_Detail2", GO_detail2, requiredChildrenDetail2);
 
 		ClickEvent.ModificationColliderSize( GO["room7_paper_black"] , 2f , 2f );
 		ClickEvent.SetOnClickEvent( GO["room7_paper_black"] , OnClick_PaperBlack);
@@ -46,6 +89,10 @@
 	public static void OnChangeRoom(){
 		// Each time the room is entered it starts on the main view, with both close-up layouts
 		// shut.
+		Debug.Log("Room7: entering room");
+		if(detailLayout1 == null || detailLayout2 == null){
+			Debug.LogError("Room7: OnChangeRoom called without both detail layouts; was Initialize run and were they found?");
+		}
 		detailLayout1.SetActive (false);
 		detailLayout2.SetActive (false);
 		GameScript.SetArrowOff();
@@ -108,6 +155,13 @@
 		}else{
 			GameScript.ObjectMoveIn( GO_detail2["room7detail2_paper_yellow_fire"] );
 		}
+		// Logged last so every lookup above still fails exactly where it did before.
+		Debug.Log("Room7: drew state \"" +
+			(!Globals.flags["item17Use"] ? "papers not burned" :
+				(!Globals.flags["R7_DoorClose"] ? "papers burned, door closed" : "door open")) +
+			"\" R7_EndingEvent=" + Globals.flags["R7_EndingEvent"] +
+			" item18Get=" + Globals.flags["item18Get"] +
+			" item18Use=" + Globals.flags["item18Use"]);
 	}
 
 	static public void OnClick_PaperBlack(){
@@ -125,6 +179,7 @@
 		// Clicking the closed door is what sets R7_DoorClose, which switches the view to the open
 		// door.
 		Globals.flags["R7_DoorClose"] = true;
+		Debug.Log("Room7: closed door clicked, R7_DoorClose set");
 		ChangeImagesByFlag();
 		Sound.PlaySE("Sound/door_open", 1);
 	}
@@ -132,6 +187,7 @@
 		// Set before redrawing so black_out moves in before the ending script runs. The script
 		// ends with "gameclear".
 		Globals.flags["R7_EndingEvent"] = true;
+		Debug.Log("Room7: open door clicked, R7_EndingEvent set, starting ending script");
 		ChangeImagesByFlag();
 		GameScript.StartEventMode(new string[]{
 			"voice 29",
@@ -174,6 +230,7 @@
 		// The flag is set before redrawing so the picked match disappears. The popup is activated
 		// afterwards because the redraw hides it.
 		Globals.flags["item18Get"] = true;
+		Debug.Log("Room7: match picked up, item18Get set");
 		ChangeImagesByFlag();
 		ImageUtils.ChangeSprite ( Control.subLayouts["ItemGet"].transform.Find("item") , "item_get_18");
 		Control.subLayouts["ItemGet"].SetActive(true);
@@ -187,15 +244,21 @@
 			if(Globals.selectedItem == 18){
 				GameScript.LostItem(18);
 				Globals.flags["item18Use"] = true;
+				Debug.Log("Room7: match used on yellow paper, item18Use set");
 				ChangeImagesByFlag();
 				GameScript.StartEventMode(new string[]{"textonly 幸好火柴没有受潮         "});
+			}else{
+				Debug.Log("Room7: yellow paper ignores item " + Globals.selectedItem + ", the match (18) is needed first");
 			}
 		}else{
 			if(Globals.selectedItem == 17){
 				GameScript.LostItem(17);
 				Globals.flags["item17Use"] = true;
+				Debug.Log("Room7: item 17 used on yellow paper, item17Use set");
 				ChangeImagesByFlag();
 				GameScript.StartEventMode(new string[]{"se fire" , "textonly ………@"});
+			}else{
+				Debug.Log("Room7: yellow paper ignores item " + Globals.selectedItem + ", item 17 is expected");
 			}
 		}
 	}
